During auto play outside the main scene, an opened box closes itself two seconds after it opens, whatever the player is doing. Somebody who taps the reward to read its tooltip, or who brings up the hero detail window from it, can have everything shut a moment later, before there is time to read it.

Asking for the reward's details should keep the box open long enough to read them, and asking again should extend that. Auto play must still move on by itself without a tap, and a box nobody inspects should close exactly when it does today.

The automatic close is a single fixed wait. `Delay_Close` waits on `WaitForRealSeconds(2f, true)` and then calls `Event_ESC`, with nothing in between that asks whether the player has done anything. `ShowTooltip` goes straight to its switch on `mBoxType` and leaves no trace that it was called, so the coroutine could not take it into account even if it wanted to.

The effect is easiest to see with times measured from the start of the wait. If the player asks for the tooltip at 1.5 seconds, the close arrives at 2 seconds and leaves half a second of reading. The hero case is the worst one, because it opens a `CardDetailUI`, a whole window, and `Event_ESC` closes that along with the box. The later the tap, the less the player gets for it.

I want the tooltip request to leave a mark and the coroutine to look at that mark once its wait is over. `ShowTooltip` sets `mIsTooltipShown`, and `Delay_Close` keeps its first wait of two seconds and then enters a loop: while the mark is set, clear it and wait another five seconds. Clearing before the hold rather than after it matters, since a tooltip requested during the hold must set the mark again and be noticed at the next check. With the tap at 1.5 seconds, the close now comes at 7 seconds. If the player taps again at 6 seconds, a second hold runs from 7 to 12. With no tap the loop body never runs, and the close comes at 2 seconds as it does now.

This does not restart the clock at the exact moment of the tap, and I am content with that. A tap during any wait is answered by a complete hold after that wait, so the player always has at least five seconds from the last request, sometimes more. An exact restart would mean either stopping the running coroutine, with a nested wait inside it, or comparing deadlines against a clock of my own. The second option worries me more, because `WaitForRealSeconds` takes a second argument that probably changes how it counts, and a separate clock could then disagree with it. Reusing the same wait with a different length avoids the question.

Another route would be to hold for as long as the `CardDetailUI` stays open. I decide against it because auto play is meant to advance unattended: a player who opens the hero window and puts the device down would stall it indefinitely. A limited hold per request serves the reader and still guarantees progress. It also treats all five reward kinds alike, because the mark is set before the switch and does not depend on which case runs.

The mark has to be cleared when the coroutine starts. `ShowTooltip` can be called when no automatic close is pending, and a mark left from then should not lengthen a countdown that begins later. The consequence is that a tooltip requested before the box has opened does not count, which seems right, as the first two seconds are still ahead at that point.

Closing by hand is untouched, since I change nothing in `Event_ESC` itself. The coroutine runs on this component, so closing the box early probably ends it together with the object, just as with the present wait. Because a held wait lasts longer, that is worth checking once in the running game. The two lengths become named constants, so that two and five seconds sit side by side with their meaning, and the summary at the top of the file should mention the hold, as it currently describes only the automatic close.

A test should pin three things with auto play on and a scene other than the main one. A box left alone closes after the two-second wait. A box whose tooltip is requested during that wait is still open after two seconds and closes after the five-second hold without further input. A second request during the hold earns one more hold. The hero reward deserves its own case, checking that the detail window stays up through the hold and goes away together with the box.

@@ -4,7 +4,8 @@
  * info field, and ShowTooltip later relies on that pairing. BoxOpen is called from
  * RandomBox_AnimRecv. It marks the box opened, so escape starts working, and pushes the item count
  * to TopUI for random-box items. Outside the main scene it also closes the UI automatically during
- * auto play.
+ * auto play. A tooltip asked for while that close is pending holds it back, so the player has time
+ * to read about the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	/// Level-up rewards skip the TopUI value change in BoxOpen.
 	/// </summary>
 	private bool	mIsLevelUpReward	= false;
+
+	/// <summary>
+	/// Seconds an opened box stays on screen during auto play when nobody inspects the reward.
+	/// </summary>
+	private const float	AUTO_CLOSE_DELAY	= 2f;
+	/// <summary>
+	/// Seconds the automatic close is held back each time it finds that a tooltip was asked for.
+	/// </summary>
+	private const float	TOOLTIP_HOLD_DELAY	= 5f;
+	/// <summary>
+	/// Set by ShowTooltip and cleared by Delay_Close, which waits again whenever it finds it set.
+	/// </summary>
+	private bool	mIsTooltipShown		= false;
 
 	public override void Open()
 	{
@@ -253,7 +267,19 @@
 
 	IEnumerator Delay_Close()
 	{
-		yield return StartCoroutine(new WaitForRealSeconds(2f, true));
+		// Only a tooltip asked for from here on may hold the close back.
+		mIsTooltipShown = false;
+
+		yield return StartCoroutine(new WaitForRealSeconds(AUTO_CLOSE_DELAY, true));
+
+		// The mark is cleared before each hold, so a tooltip asked for during the hold earns
+		// another one. Without a new request the loop ends and auto play moves on.
+		while (mIsTooltipShown == true)
+		{
+			mIsTooltipShown = false;
+
+			yield return StartCoroutine(new WaitForRealSeconds(TOOLTIP_HOLD_DELAY, true));
+		}
 
 		// This goes through because mIsOpened was set to true in BoxOpen before the wait began.
 		Event_ESC();
@@ -261,6 +287,9 @@
 
 	public void ShowTooltip(Transform tf)
 	{
+		// Tells a pending Delay_Close that the player is reading, whatever the reward type is.
+		mIsTooltipShown = true;
+
 		// Each case reads only the info field its setter filled; the HERO case opens a
 		// CardDetailUI, which Event_ESC closes.
 		switch (mBoxType)
